Working with layering targets costs more than it should. Every read of AllDawTargets or AllTargets builds its collection again, and AllTargets goes through enum reflection each time. Converting between three fixed DAW targets and the numbers 1 to 3 hashes on every call. Please make these reads and conversions cheap, with no new collection per read. Contents, order, the null for unknown numbers and the exception for non-DAW targets must stay as they are. Repeated reads may return the same collection, provided callers cannot modify it; code that casts the result to a concrete list or array is no longer supported.

The data behind this class is tiny and never changes: Daw1, Daw2 and Daw3 map to 1, 2 and 3. The present code spreads that over three hashed structures: a forward dictionary, a set made from its keys, and a reverse dictionary filled in a static constructor. On top of that, the two list properties do their work on read. AllDawTargets calls ToList on the set each time, and AllTargets runs Enum.GetValues, OfType, Distinct and ToArray each time.

The properties are the worse half. Both look like plain field reads, and callers do use them directly as the source of foreach loops, so each loop pays for a fresh collection before it starts. For AllTargets that means reflection over the enum, an unboxing pass and a de-duplication pass, all to arrive at a result that is fixed when the program is built. The layer option code that runs these loops is probably hit often enough in a control room for this to matter, though I have no measurement to quote.

The conversions are cheaper, but still do more than the problem needs. Going from number to target hashes an int and probes a dictionary when the number is already a position. Going the other way hashes an enum value to choose among three candidates. An array holding the three targets in order of their number serves both directions: the number minus one is the index, and finding a target means comparing at most three elements.

I considered keeping the dictionaries and only storing the two lists. That would fix the larger cost, but would leave three structures describing one ordered triple. A switch in each method would also be fast, but it would repeat the three names in several places that have to agree. With one array as the source, the membership test, both conversions and the DAW list all follow from the same three entries.

Some values make the equivalence concrete. For DawTargetFromRegular with 2, the reverse dictionary finds Daw2 today; the new check accepts 2 because it lies between 1 and the array length of 3, and element 1 is Daw2. With 0 or 4 the dictionary lookup fails and the method returns null; the range check fails for both and the same return null is reached. ToDawRegular on Daw3 gives 3 now, and afterwards the index 2 plus one gives 3. A non-DAW target gets index -1 and falls through to the same InvalidOperationException.

I write the range check against regular itself rather than subtracting first. Subtracting one from int.MinValue overflows, and comparing before subtracting avoids having to think about that at all. The null result matters beyond this class: a settings migration calls GetValueOrDefault on it, so an out-of-range number has to keep giving null and not an index exception.

Sharing the lists raises one new concern. Today a caller who cast the result back to a List or an array could only damage a private copy. Once the same instance goes out on every read, such a write would corrupt everyone's view, and for the DAW list it would corrupt the lookup array itself. Both are therefore wrapped with Array.AsReadOnly, which rejects writes. The declared property types stay the same, so foreach over them compiles and behaves as before. A cast to List or to an array would now fail, which is a dependency the declared types never offered.

Order and initialization need care too. The DAW set is filled from keys inserted as Daw1, Daw2, Daw3 and nothing is ever removed from it, so it enumerates in that sequence in practice; the array makes the sequence explicit. Static field initializers run in textual order, so the array has to be declared before the list that wraps it, and I note that beside it. The static constructor has no work left and goes away, which also frees the runtime from the stricter initialization timing an explicit one imposes. Enum enumeration moves to type initialization and happens once.

Tests should pin the round trip for 1, 2 and 3, null for 0, 4, -1 and int.MinValue, and the exception for a non-DAW target. They should check that AllDawTargets yields Daw1, Daw2, Daw3 in that order, and that AllTargets matches the distinct enum values in the order Enum.GetValues gives. One more check should read each property twice, expect the same instance, and confirm that writing through an IList cast throws.

@@ -1,7 +1,7 @@
 /*
  * Converts between layering targets and the DAW regular numbers 1 to 3, and lists the DAW targets.
- * A forward table of the three DAW targets is the source. The set of DAW targets and the reverse
- * table from number to target are both derived from it when the type initializes.
+ * An array of the three DAW targets, in the order of their numbers, is the source. Conversions in
+ * both directions read it directly, and both target lists are built once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,40 +12,32 @@
 {
     public static class LayeringTargetEx
     {
-        private static readonly Dictionary<LayeringTarget, int> s_dawTargetsToRegulars =
-            new Dictionary<LayeringTarget, int>()
-            {
-                {LayeringTarget.Daw1, 1}
-                , {LayeringTarget.Daw2, 2}
-                , {LayeringTarget.Daw3, 3}
-            };
+        // The DAW regular is the index plus one. Must stay declared before s_allDawTargets, which wraps it.
+        private static readonly LayeringTarget[] s_dawTargetsByRegular =
+        {
+            LayeringTarget.Daw1
+            , LayeringTarget.Daw2
+            , LayeringTarget.Daw3
+        };
 
-        private static readonly HashSet<LayeringTarget> s_dawTargets = s_dawTargetsToRegulars.Keys.ToHashSet();
+        private static readonly IReadOnlyList<LayeringTarget> s_allDawTargets = Array.AsReadOnly( s_dawTargetsByRegular );
 
-        private static readonly Dictionary<int, LayeringTarget> s_dawRegularsToDawTargets;
-
-        /// <summary>
-        /// Runs after the field initializers, so s_dawTargetsToRegulars is already filled when the
-        /// reverse table is built from it.
-        /// </summary>
-        static LayeringTargetEx()
-        {
-            s_dawRegularsToDawTargets = new Dictionary<int, LayeringTarget>();
-            s_dawRegularsToDawTargets = s_dawTargetsToRegulars.MakeReverseLookup();
-        }
+        private static readonly IReadOnlyList<LayeringTarget> s_allTargets = Array.AsReadOnly(
+            Enum.GetValues( typeof(LayeringTarget) ).OfType<LayeringTarget>().Distinct().ToArray() );
 
 
         public static bool IsDawTarget( this LayeringTarget target )
         {
-            return s_dawTargets.Contains( target );
+            return Array.IndexOf( s_dawTargetsByRegular, target ) >= 0;
         }
 
         public static int ToDawRegular( this LayeringTarget target )
         {
             // Non-DAW targets throw InvalidOperationException rather than returning a number.
-            if ( s_dawTargetsToRegulars.TryGetValue( target, out int regular ) )
+            int index = Array.IndexOf( s_dawTargetsByRegular, target );
+            if ( index >= 0 )
             {
-                return regular;
+                return index + 1;
             }
 
             throw new InvalidOperationException( "Bad DAW target " + target );
@@ -54,23 +46,22 @@
         public static LayeringTarget? DawTargetFromRegular( this int regular )
         {
             // Returns null for numbers outside 1 to 3, such as 0 or 4, instead of throwing.
-            if ( s_dawRegularsToDawTargets.TryGetValue( regular, out LayeringTarget dawTarget ) )
+            if ( regular >= 1 && regular <= s_dawTargetsByRegular.Length )
             {
-                return dawTarget;
+                return s_dawTargetsByRegular[regular - 1];
             }
 
             return null;
         }
 
         /// <summary>
-        /// A new list is built on every read, and its order follows the hash set.
+        /// Every read returns the same read-only list, ordered by DAW regular.
         /// </summary>
-        public static IReadOnlyCollection<LayeringTarget> AllDawTargets => s_dawTargets.ToList();
+        public static IReadOnlyCollection<LayeringTarget> AllDawTargets => s_allDawTargets;
 
         /// <summary>
         /// Covers every enum value once, including ones that are not DAW targets.
         /// </summary>
-        public static IReadOnlyList<LayeringTarget> AllTargets
-            => Enum.GetValues( typeof(LayeringTarget) ).OfType<LayeringTarget>().Distinct().ToArray();
+        public static IReadOnlyList<LayeringTarget> AllTargets => s_allTargets;
     }
 }
